The student panel hand-off tests only check the production build. The loopback page test and the check that a bad ticket is refused both resolve the production address. A candidate build gets its target from the devtest default or the devbox override, and nothing checks that its page posts there.

The allow-list theory has a gap too. The production build ignoring a known address given as an override is untested. So is a candidate build refusing the production address as an override.

Extend the cases so both builds and both candidate targets are covered. Keep every existing check.

In `StudentPanelBridgeTests`, the loopback test is a `Fact` and fixes `candidate: false`. Its next-to-last assertion looks for `action="` followed by `StudentPanelBrowserBridge.ProductionHandoffUrl`. `RefusesATicketThatCouldBreakThePage` also passes `ResolveHandoffUri(false)`. `ResolvesOnlyAllowedHandoffAddresses` has one foreign override for each build and one accepted devbox override. The code paths a candidate build takes are only checked at the resolve step: the page built for a devtest or devbox target is never inspected.

The gap matters because `OpenAsync` takes the resolved `target` as an argument and builds the form from it. The page is what carries the ticket, so it should be tested for every target the allow-list can produce. The production case alone cannot catch a page that hard-codes one address instead of using the target it was given.

I want to turn the loopback test into a `Theory` over three values: `candidate`, `candidateOverride` and the expected form action. The rows are:
- false, null, `ProductionHandoffUrl`
- true, null, `DevtestHandoffUrl`
- true, `DevboxHandoffUrl`, `DevboxHandoffUrl`

The two candidate rows mirror rows the resolve theory already accepts, so the target passed to `OpenAsync` is known to be valid. Passing `null` for the override is fine because an existing resolve row does exactly that. The stray-path 404 check and the ticket-field check stay as they are, and they now run for each row.

For candidate rows I also assert that the page does not contain `ProductionHandoffUrl`. That is a sharper check than finding the expected action alone. A page could contain both addresses and still pass a plain `Contains`.

Here is an example. With candidate true and no override, the resolve theory says `ResolveHandoffUri` yields `DevtestHandoffUrl`. Today there is no test that inspects the page for that target. After the change, the page must contain `action="` plus `DevtestHandoffUrl` plus `" method="post"`, and must not mention the production address. The production row keeps asserting exactly what the present `Fact` asserts.

The allow-list theory's doc comment already states the intended rules. Production ignores any override, and a candidate accepts only the devbox override. That gives me two rows grounded in that statement. The first is production with `DevboxHandoffUrl` as override, expected `ProductionHandoffUrl`. This shows that even a known address does not move production. The second is candidate with `ProductionHandoffUrl` as override, expected null and `PANEL_HANDOFF_ORIGIN_INVALID`. I leave out a candidate row that passes the devtest address as an override. It is the candidate default, so whether it counts as "any other override" is not clear from the comment, and I would rather not pin something ambiguous.

I also extend the doc comment with one sentence naming these two cases. That keeps the stated rules and the rows in step.

The ticket refusal test becomes a `Theory` over the build flag. It passes `ResolveHandoffUri(candidate)` and makes the same assertions: an `ArgumentException` is thrown and the opener is never called. The refusal should come from the ticket check alone, before the target matters, so it should hold for both builds. That is probably how `OpenAsync` orders its checks, since the existing test already relies on nothing being opened.

The scratch launch tests are untouched. The `Client` helper and its pinned clock, the policy theory and the refused-launch rows keep the same expectations. The existing assertions are all kept: the production row of the loopback theory reproduces the old `Fact` exactly. No type or member outside the tests is renamed or added. The constants `ProductionHandoffUrl`, `DevtestHandoffUrl` and `DevboxHandoffUrl` are already used in `InlineData`, so they are compile-time constants and valid as attribute arguments.

@@ -85,10 +85,17 @@
 
 public class StudentPanelBridgeTests
 {
-    [Fact]
-    public async Task HandsTheTicketToTheBrowserThroughALoopbackPage()
+    /// <summary>
+    /// Every target the allow-list can resolve gets the same loopback page; only the form's action
+    /// follows the resolved hand-off address.
+    /// </summary>
+    [Theory]
+    [InlineData(false, null, StudentPanelBrowserBridge.ProductionHandoffUrl)]
+    [InlineData(true, null, StudentPanelBrowserBridge.DevtestHandoffUrl)]
+    [InlineData(true, StudentPanelBrowserBridge.DevboxHandoffUrl, StudentPanelBrowserBridge.DevboxHandoffUrl)]
+    public async Task HandsTheTicketToTheBrowserThroughALoopbackPage(bool candidate, string? candidateOverride, string action)
     {
-        var target = StudentPanelBrowserBridge.ResolveHandoffUri(candidate: false);
+        var target = StudentPanelBrowserBridge.ResolveHandoffUri(candidate, candidateOverride);
         var ticket = new string('T', 43);
         using var browser = new HttpClient();
         Task<(HttpStatusCode Stray, string Page)>? visit = null;
@@ -108,22 +115,29 @@
 
         var (strayStatus, page) = await visit!;
         Assert.Equal(HttpStatusCode.NotFound, strayStatus);
-        // The page is a form that posts the ticket, in a field named ticket, to the production
-        // hand-off address.
-        Assert.Contains($"action=\"{StudentPanelBrowserBridge.ProductionHandoffUrl}\" method=\"post\"", page);
+        // The page is a form that posts the ticket, in a field named ticket, to the hand-off
+        // address resolved for the build; a candidate page does not mention production at all.
+        Assert.Contains($"action=\"{action}\" method=\"post\"", page);
+        if (candidate)
+        {
+            Assert.DoesNotContain(StudentPanelBrowserBridge.ProductionHandoffUrl, page);
+        }
         Assert.Contains($"name=\"ticket\" value=\"{ticket}\"", page);
     }
 
     /// <summary>
     /// Production resolves to its own address and ignores any override; a candidate build defaults
     /// to the devtest address, accepts the devbox override, and rejects any other override with
-    /// PANEL_HANDOFF_ORIGIN_INVALID.
+    /// PANEL_HANDOFF_ORIGIN_INVALID. Known addresses are no exception: production ignores the devbox
+    /// override, and a candidate build refuses the production address as an override.
     /// </summary>
     [Theory]
     [InlineData(true, null, StudentPanelBrowserBridge.DevtestHandoffUrl)]
     [InlineData(true, StudentPanelBrowserBridge.DevboxHandoffUrl, StudentPanelBrowserBridge.DevboxHandoffUrl)]
     [InlineData(false, "https://evil.example/api/Auth/CgaHandoff", StudentPanelBrowserBridge.ProductionHandoffUrl)]
+    [InlineData(false, StudentPanelBrowserBridge.DevboxHandoffUrl, StudentPanelBrowserBridge.ProductionHandoffUrl)]
     [InlineData(true, "https://evil.example/api/Auth/CgaHandoff", null)]
+    [InlineData(true, StudentPanelBrowserBridge.ProductionHandoffUrl, null)]
     public void ResolvesOnlyAllowedHandoffAddresses(bool candidate, string? candidateOverride, string? expected)
     {
         Uri? resolved = null;
@@ -134,14 +148,16 @@
 
     /// <summary>
     /// A double quote in the ticket could break the generated form markup, so OpenAsync must throw
-    /// before it calls the opener.
+    /// before it calls the opener, whichever build resolved the hand-off address.
     /// </summary>
-    [Fact]
-    public async Task RefusesATicketThatCouldBreakThePage()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RefusesATicketThatCouldBreakThePage(bool candidate)
     {
         var opened = false;
         await Assert.ThrowsAsync<ArgumentException>(() => StudentPanelBrowserBridge.OpenAsync(
-            new string('T', 42) + "\"", StudentPanelBrowserBridge.ResolveHandoffUri(false), _ => { opened = true; return Task.CompletedTask; }, CancellationToken.None));
+            new string('T', 42) + "\"", StudentPanelBrowserBridge.ResolveHandoffUri(candidate), _ => { opened = true; return Task.CompletedTask; }, CancellationToken.None));
         Assert.False(opened);
     }
 }
